In FormGraphics, the code that turns an event log line into a table row and records its day, month and year is written out in four places. The analog loader repeats the date part a fifth time. The copies rest on fixed character positions in the date text, so changing how dates are collected means finding and matching every one, and a missed copy would give that load path different date lists. We want this logic stated once, with every loader relying on it. Loaded rows, date lists, accepted addresses and progress counts must stay as they are.

The same piece of work appears four times for event records. Each copy converts the first field of `split` to an int, the next two to decimals and the fourth to a `DateTime`, adds those four values to a table by column position, and then runs three long `IndexOf`/`Add` lines against `arrDia`, `arrMes` and `arrAno`. The analog path has the three date lines once more, with `_date` in place of `_log_date`. That makes five copies of the date logic and four of the row logic.

The date lines are the fragile part. They cut the text of `Date.ToString()` at fixed positions: ten characters from 0 for the day, seven from 3 for the month, four from 6 for the year. Each expression is typed twice per line, once for the lookup and once for the insertion, so there are thirty substring calls that have to agree. Only the first copy explains what the positions mean. If one copy drifts, nothing fails to compile; that load path simply fills its lists with text that does not match the others.

I put the date logic in one private method, `RegisterLogDate`, which takes a `DateTime`, and the event row in another, `AddEventRow`, which takes the table name and the split fields and finishes by calling `RegisterLogDate`. Two methods rather than one, because the analog path does not share the row shape: it adds an address, one value and a date to `GraficoHoras`, so it can only use the date half. Forcing both shapes through a single method would need a switch inside it that is worse than the repetition.

The table name has to be a parameter. Two of the event copies write to `LogEscolhidoLT` and two to `LogEscolhidoLE`, and that is the only difference between them in the row itself. The separator is not a concern of the new method either: one path visibly splits on a pipe and three on a comma, and by the time the fields arrive that question is settled. Passing the array instead of the line keeps it that way.

It is tempting to pull the address test in as well, since it sits directly above each copy and looks the same. It is not the same. Three of the conditions accept 71 and 73 to 76, but the fourth begins with `>= 71`, which lets through 72 and anything above 76 too. Folding them into one predicate would silently change which records that path accepts. Whether the wider condition is intended is a separate question, so the test stays with each caller and the summary of `AddEventRow` says that the caller decides.

Take the fields `73`, `0`, `5` and `25/03/2024 14:07:33` in a dd/MM/yyyy culture. Today the copy adds a row holding 73, 0, 5 and that date and time, then looks for `25/03/2024`, `03/2024` and `2024` in the three lists and appends whichever are missing. With the new code the same conversions run in the same order, the same four values go to `Rows.Add`, and `RegisterLogDate` derives the same three strings from the date. A second record from later that day adds another row and leaves all three lists alone, in both versions.

Now take address 72 with the same remaining fields. Under the three narrow conditions it never reaches the row code, now or afterwards. Under the `>= 71` condition it is added to `LogEscolhidoLE` today, and it still is afterwards, because the condition above the call is untouched. That pair of cases is the one most likely to break under a more ambitious cleanup, so it deserves to be pinned.

The substrings depend on culture, and I keep that. Under a culture that writes 5 March 2024 as `3/5/2024 12:00:00 AM`, the day entry comes out as `3/5/2024 1` and the year entry as `24 1`. That is poor, but it is what the present lines produce, and the combo boxes and any filtering built on these lists probably expect exactly this text. Switching to explicit format strings would be a change of results, not a simplification. Having a single method at least makes that a one-place decision later.

Computing all three strings before touching any list could matter if a later substring threw after an earlier list had already been extended. It cannot happen here: the three cuts each need exactly ten characters of text, so either the first one throws and nothing is added, or all of them succeed. Lists therefore end in the same state as today, even for a date text that is too short.

Failures in conversion also behave alike. A missing field or a non-numeric value still throws before `Rows.Add` runs, so no partial row appears, and I add no handling of my own in the new methods. The exception now passes through an extra stack frame; if an enclosing handler displays the full exception text, its trace will probably show that frame. The type and message of the exception are the same.

In the pipe-separated path, `iLinha++` sits between the row insertion and the date lines. I move it just after the call, along with its comment about only kept rows being counted. The increment still happens once per kept row and before the progress `Invoke` that follows the block, so the reported numbers match. Only a throw from the date text itself would leave the counter one lower, and in that case control never reaches that `Invoke`. In the comma-separated paths, `bGravaEmArquivoCSV = true` stays where it is, after the call.

As for callers, the form is created through its parameterless constructor, by the tests too, and nothing here touches that. Both methods are private, though the class is partial, so I still have to check that no other part declares the same names. A useful test loads two records of one day and one of another year, then checks the row values, one list entry per distinct day, month and year in first-seen order, and address 72 on both kinds of condition.

@@ -61,22 +61,7 @@
                                 // address are dropped.
                                 if (Convert.ToInt32(split[0]) == 71 || (Convert.ToInt32(split[0]) >= 73 && Convert.ToInt32(split[0]) <= 76))
                                 {
-                                    int _recording_status = Convert.ToInt32(split[0]);
-                                    decimal _log_val1 = Convert.ToDecimal(split[1]);
-                                    decimal _log_val2 = Convert.ToDecimal(split[2]);
-                                    DateTime _log_date = Convert.ToDateTime(split[3].ToString());
-                                    // Values are added by column position: address, previous
-                                    // value, current value, then date and time.
-                                    ds.Tables["LogEscolhidoLT"].Rows.Add(_recording_status, _log_val1, _log_val2, _log_date);
-
-                                    // In a dd/MM/yyyy culture Date.ToString() gives e.g.
-                                    // "25/03/2024 00:00:00"; characters 0–9 are the day
-                                    // "25/03/2024", 3–9 the month "03/2024" and 6–9 the year
-                                    // "2024". Each list keeps one entry per distinct value, in
-                                    // first-seen order.
-                                    if (arrDia.IndexOf(_log_date.Date.ToString().Substring(0, 10)) == -1) { arrDia.Add(_log_date.Date.ToString().Substring(0, 10)); }
-                                    if (arrMes.IndexOf(_log_date.Date.ToString().Substring(3, 7)) == -1) { arrMes.Add(_log_date.Date.ToString().Substring(3, 7)); }
-                                    if (arrAno.IndexOf(_log_date.Date.ToString().Substring(6, 4)) == -1) { arrAno.Add(_log_date.Date.ToString().Substring(6, 4)); }
+                                    AddEventRow("LogEscolhidoLT", split);
                                     // Marks that data came from the raw log files, so the cache
                                     // file can be written from it.
                                     bGravaEmArquivoCSV = true;
@@ -133,17 +118,10 @@
                                 string[] split = line.Split('|');
                                 if (Convert.ToInt32(split[0]) == 71 || (Convert.ToInt32(split[0]) >= 73 && Convert.ToInt32(split[0]) <= 76))
                                 {
-                                    int _recording_status = Convert.ToInt32(split[0]);
-                                    decimal _log_val1 = Convert.ToDecimal(split[1]);
-                                    decimal _log_val2 = Convert.ToDecimal(split[2]);
-                                    DateTime _log_date = Convert.ToDateTime(split[3].ToString());
-                                    ds.Tables["LogEscolhidoLT"].Rows.Add(_recording_status, _log_val1, _log_val2, _log_date);
+                                    AddEventRow("LogEscolhidoLT", split);
                                     // Only kept rows are counted while the total is every line, so
                                     // the bar can stay below full until the final report.
                                     iLinha++;
-                                    if (arrDia.IndexOf(_log_date.Date.ToString().Substring(0, 10)) == -1) { arrDia.Add(_log_date.Date.ToString().Substring(0, 10)); }
-                                    if (arrMes.IndexOf(_log_date.Date.ToString().Substring(3, 7)) == -1) { arrMes.Add(_log_date.Date.ToString().Substring(3, 7)); }
-                                    if (arrAno.IndexOf(_log_date.Date.ToString().Substring(6, 4)) == -1) { arrAno.Add(_log_date.Date.ToString().Substring(6, 4)); }
                                 }
                                 // Invoke runs OnProgress on the thread that owns this form and
                                 // waits for it to finish; it is called once for every line read.
@@ -192,6 +170,40 @@
 
             // Reports completion as 100 of 100, whatever line count was used before.
             Invoke((MethodInvoker)(() => form.OnProgress(100, 100)));
+        }
+
+        /// <summary>
+        /// Adds one event line, already split into its fields, to the named table and registers
+        /// its date. The caller decides beforehand whether the address is wanted; a field that
+        /// does not convert throws before any row is added.
+        /// </summary>
+        private void AddEventRow(string sTabela, string[] split)
+        {
+            int _recording_status = Convert.ToInt32(split[0]);
+            decimal _log_val1 = Convert.ToDecimal(split[1]);
+            decimal _log_val2 = Convert.ToDecimal(split[2]);
+            DateTime _log_date = Convert.ToDateTime(split[3].ToString());
+            // Values are added by column position: address, previous value, current value, then
+            // date and time.
+            ds.Tables[sTabela].Rows.Add(_recording_status, _log_val1, _log_val2, _log_date);
+            RegisterLogDate(_log_date);
+        }
+
+        /// <summary>
+        /// Records the day, month and year of a log date in arrDia, arrMes and arrAno. Each list
+        /// keeps one entry per distinct value, in first-seen order.
+        /// </summary>
+        private void RegisterLogDate(DateTime _log_date)
+        {
+            // In a dd/MM/yyyy culture Date.ToString() gives e.g. "25/03/2024 00:00:00"; characters
+            // 0–9 are the day "25/03/2024", 3–9 the month "03/2024" and 6–9 the year "2024".
+            string sData = _log_date.Date.ToString();
+            string sDia = sData.Substring(0, 10);
+            string sMes = sData.Substring(3, 7);
+            string sAno = sData.Substring(6, 4);
+            if (arrDia.IndexOf(sDia) == -1) { arrDia.Add(sDia); }
+            if (arrMes.IndexOf(sMes) == -1) { arrMes.Add(sMes); }
+            if (arrAno.IndexOf(sAno) == -1) { arrAno.Add(sAno); }
         }
 
         /// <summary>
@@ -285,15 +297,7 @@
                                     string[] split = line.Split(',');
                                     if (Convert.ToInt32(split[0]) == 71 || (Convert.ToInt32(split[0]) >= 73 && Convert.ToInt32(split[0]) <= 76))
                                     {
-                                        int _recording_status = Convert.ToInt32(split[0]);
-                                        decimal _log_val1 = Convert.ToDecimal(split[1]);
-                                        decimal _log_val2 = Convert.ToDecimal(split[2]);
-                                        DateTime _log_date = Convert.ToDateTime(split[3].ToString());
-                                        ds.Tables["LogEscolhidoLE"].Rows.Add(_recording_status, _log_val1, _log_val2, _log_date);
-
-                                        if (arrDia.IndexOf(_log_date.Date.ToString().Substring(0, 10)) == -1) { arrDia.Add(_log_date.Date.ToString().Substring(0, 10)); }
-                                        if (arrMes.IndexOf(_log_date.Date.ToString().Substring(3, 7)) == -1) { arrMes.Add(_log_date.Date.ToString().Substring(3, 7)); }
-                                        if (arrAno.IndexOf(_log_date.Date.ToString().Substring(6, 4)) == -1) { arrAno.Add(_log_date.Date.ToString().Substring(6, 4)); }
+                                        AddEventRow("LogEscolhidoLE", split);
                                         bGravaEmArquivoCSV = true;
                                     }
                                 }
@@ -340,14 +344,7 @@
                                     string[] split = line.Split(',');
                                     if (Convert.ToInt32(split[0]) >= 71 || (Convert.ToInt32(split[0]) >= 73 && Convert.ToInt32(split[0]) <= 76))
                                     {
-                                        int _recording_status = Convert.ToInt32(split[0]);
-                                        decimal _log_val1 = Convert.ToDecimal(split[1]);
-                                        decimal _log_val2 = Convert.ToDecimal(split[2]);
-                                        DateTime _log_date = Convert.ToDateTime(split[3].ToString());
-                                        ds.Tables["LogEscolhidoLE"].Rows.Add(_recording_status, _log_val1, _log_val2, _log_date);
-                                        if (arrDia.IndexOf(_log_date.Date.ToString().Substring(0, 10)) == -1) { arrDia.Add(_log_date.Date.ToString().Substring(0, 10)); }
-                                        if (arrMes.IndexOf(_log_date.Date.ToString().Substring(3, 7)) == -1) { arrMes.Add(_log_date.Date.ToString().Substring(3, 7)); }
-                                        if (arrAno.IndexOf(_log_date.Date.ToString().Substring(6, 4)) == -1) { arrAno.Add(_log_date.Date.ToString().Substring(6, 4)); }
+                                        AddEventRow("LogEscolhidoLE", split);
                                     }
                                 }
                             }
@@ -593,9 +590,7 @@
                                     // time of each record.
                                     ds.Tables["GraficoHoras"].Rows.Add(_address, _val2, _date);
                                     iLinha++;
-                                    if (arrDia.IndexOf(_date.Date.ToString().Substring(0, 10)) == -1) { arrDia.Add(_date.Date.ToString().Substring(0, 10)); }
-                                    if (arrMes.IndexOf(_date.Date.ToString().Substring(3, 7)) == -1) { arrMes.Add(_date.Date.ToString().Substring(3, 7)); }
-                                    if (arrAno.IndexOf(_date.Date.ToString().Substring(6, 4)) == -1) { arrAno.Add(_date.Date.ToString().Substring(6, 4)); }
+                                    RegisterLogDate(_date);
                                 }
 
                                 // Progress is reported once per line, with the total from the line
